The y extents of arrays and curves are fitted exactly to the smallest and largest shown value, so the highest and lowest points always lie on the plot border. When all shown values on an axis are equal, the range collapses to a single value and the axis has no height at all. Callers need an optional margin, a fraction of the data span added below and above, that gives flat data a usable span too. The default must keep today's tight extents.

GetDataSetExtentsH walks the shown arrays on the requested axis and takes the minimum and maximum of each, scaled as drawn with (value - offset) * scale. It then samples each curve on that axis at 1001 points. The overall min and max go straight into plotRange[axis, 0] and plotRange[axis, 1], for the full range or for the zoom range depending on fullRange. There is no slack at all, so the extreme samples sit exactly on the edge of the view. If every value is the same, for example a constant array of 5, min and max are both 5 and the axis range becomes 5..5. Any later scaling by the span then has nothing to work with.

I want this to be an option on the calculator and not a second parameter of GetDataSetExtentsH. ExtentsCalculator.cs calls GetDataSetExtentsH(axis, fullRange) with exactly those two arguments, and the control code creates the calculator with new ExtentsCalculator(). A public settable property, DataSetMargin, lets the control set it once without touching that call. As an auto property it defaults to 0. With 0 the code writes min and max unchanged, so existing behaviour stays as it is unless someone opts in. The property lives in this partial file next to the method that uses it. Its name is specific enough that it should not clash with members of the other part of the class, though that still has to be checked.

I apply the margin only at the final write, inside the existing min <= max branch. When no array or curve contributes a value, min stays +Infinity and max stays -Infinity, and the branch is skipped as today. The margin never invents a range for an empty axis. I also considered padding each array or curve on its own, but that would make the margin depend on how many data sets are shown. One padding of the combined range is what a user means by a margin.

The padding comes from a small helper, GetDataSetPadding. For a positive, finite span it returns span * DataSetMargin. For a flat range it pads relative to the value: Math.Abs(min) * margin, or just margin when the value is 0, so the axis always gets a non-zero height. A negative, NaN or infinite margin counts as 0, so a bad setting cannot flip or destroy the range. The array branch only skips NaN, so an infinite array value can still reach min or max. Then the span is infinite or NaN, and the helper returns 0, which leaves the result exactly as it is now and adds no arithmetic on infinities.

For a worked example, take values from 2 to 6 on the axis and DataSetMargin = 0.1. Today the range is 2..6. With the option the span is 4, the padding is 0.4, and the range becomes 1.6..6.4. A constant series of 5 gives 5..5 today and 4.5..5.5 with the same margin. A constant series of 0 gives 0..0 today and -0.1..0.1. With DataSetMargin left at 0 all three cases give the same ranges as today.

The margin applies to both the full range and the zoom range, because both end up in the same branch. In the zoom case the x window in plotRange[2, ...] is not touched, only the row for the axis. The method's summary now says the range may be widened, so I extend that comment to describe the margin. The sentence about the range staying as it is without any value on the axis remains true.

A test should pin down that a margin of 0 reproduces the old ranges exactly, and that 2..6 with 0.1 gives 1.6..6.4. It should also cover that flat data at 5 and at 0 get the padded ranges above, that a negative or NaN margin behaves like 0, and that an axis with no data keeps its previous range whatever the margin.

@@ -5,10 +5,18 @@
     partial class ExtentsCalculator
     {
         /// <summary>
+        /// Fraction of the data span that GetDataSetExtentsH adds below the smallest and above
+        /// the largest value, so that the extreme points do not touch the plot border. 0 (the
+        /// default) keeps the extents tight. Negative or non-finite values count as 0.
+        /// </summary>
+        public Double DataSetMargin { get; set; }
+
+        /// <summary>
         /// Writes the smallest and largest shown value of the arrays and curves on the axis into
         /// row axis of the full range, or of the zoom range where only the points inside its x
         /// window count. Arrays are taken as drawn, (value - offset) * scale; curves are sampled
-        /// at 1001 points. Without any value on the axis the range stays as it is.
+        /// at 1001 points. With a positive DataSetMargin the found range is widened on both sides.
+        /// Without any value on the axis the range stays as it is.
         /// </summary>
         private unsafe void GetDataSetExtentsH(Int32 axis, Boolean fullRange)
         {
@@ -52,9 +60,25 @@
 
             if (min <= max)
             {
-                plotRange[axis, 0] = min;
-                plotRange[axis, 1] = max;
+                Double pad = GetDataSetPadding(min, max);
+                plotRange[axis, 0] = min - pad;
+                plotRange[axis, 1] = max + pad;
             }
+        }
+
+        /// <summary>
+        /// Returns the amount added on each side of [min, max] for DataSetMargin. A flat range
+        /// (min == max) is padded relative to the magnitude of its value, or by the margin itself
+        /// when that value is 0, so that the axis still gets a non-zero span.
+        /// </summary>
+        private Double GetDataSetPadding(Double min, Double max)
+        {
+            Double margin = DataSetMargin;
+            if (Double.IsNaN(margin) || Double.IsInfinity(margin) || margin <= 0) return 0;
+            Double span = max - min;
+            if (span > 0 && !Double.IsInfinity(span)) return span * margin;
+            if (span == 0) return min != 0 ? Math.Abs(min) * margin : margin;
+            return 0;
         }
     }
 }
